The end-to-end report test opens with a block of environment setup: finding the site folder, changing the current directory and starting the ERP session. The folder's path is also built twice there. Make the test read as a report scenario from its first lines, with the setup kept apart and the folder path built once. What is set up and checked must stay the same.

The test method begins with a dozen lines that have nothing to do with reports. They walk up from the test binaries until a parent folder holds the site's wserp30.ini, make the site folder current, read the API data, assert that the session starts and share it through b.App. Only after that does the report scenario begin, with its temp folder. The walk also stops at the parent of the folder it is really after, so the folder name is joined on once in the loop condition and again for SetCurrentDirectory. If the folder were renamed, both places would have to change together.

I want two private static helpers in the test class. One returns the site folder itself, and the other uses it to start the session, so the test opens with a single call. A class fixture or a constructor would also move the setup out. However, a fixture changes when the session is started and how a failed start is reported, which is more than a tidy-up needs. A plain synchronous call as the first statement keeps the moment and the order as they are. Keeping the search separate from the session start lets the folder path be a local that serves both the File.Exists check and the return value.

Take binaries in /w/tests/bin with the ini inside the site folder under /w. Today sitio passes through /w/tests/bin and /w/tests and stops at /w, and the folder name is then appended a second time to get the directory to switch to. With the helper, the same three parents are tried in the same order, and on the third the path that was just checked is returned as it stands. The current directory ends up identical.

If no parent holds the ini, the present loop sets sitio to null after the root and then fails with a NullReferenceException on sitio.FullName. The new loop steps to the parent in the same way and fails with the same exception on the same property. I leave that alone, since a friendlier message would be a change of behaviour and a separate matter. The loop has no exit condition of its own, so it ends only by returning the folder or by that exception.

The order inside the session helper matters: the directory has to be set before _LeerDatosApiRest, because the ini is read relative to it, so the comment saying so moves along with the call. The assertion that TransaccionWS_ErpIniciar gives 1 also stays ahead of the assignment to b.App, so a failed start still stops the test before anything is shared. The only visible difference is that such a failure shows one more frame in its stack trace. No new case is needed, because the existing test runs both helpers every time and its assertions on the report are untouched.

@@ -21,18 +21,7 @@
         [Fact]
         public void Informe_CambiaSql_ExportaPdf_GuardaYLeeDeInformesPdf()
         {
-            var sitio = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Each pass moves to the parent folder until one holds 002_obvevio/wserp30.ini.
-            while (!File.Exists(Path.Combine(sitio.FullName, "002_obvevio", "wserp30.ini")))
-                sitio = sitio.Parent;
-            // The ini is read relative to the current directory, so this must precede
-            // _LeerDatosApiRest.
-            Directory.SetCurrentDirectory(Path.Combine(sitio.FullName, "002_obvevio"));
-            var app = new cBaseApiWS { nIdApiRest = 1 };
-            app._LeerDatosApiRest();
-            // A result of 1 means the session started.
-            Assert.Equal(1, (int)app.TransaccionWS_ErpIniciar());
-            b.App = app;
+            IniciarSesionErp();
 
             string dir = Path.Combine(Path.GetTempPath(), "cReportTests");
             Directory.CreateDirectory(dir);
@@ -70,5 +59,29 @@
             Assert.Equal(pdf, informe.File_LoadFromBd(nID_PDF));
             Assert.True(informe.Fin());
         }
+
+        /// <summary>Starts the ERP session from the site's ini and shares it through b.App.</summary>
+        private static void IniciarSesionErp()
+        {
+            // The ini is read relative to the current directory, so this must precede
+            // _LeerDatosApiRest.
+            Directory.SetCurrentDirectory(BuscarCarpetaSitio());
+            var app = new cBaseApiWS { nIdApiRest = 1 };
+            app._LeerDatosApiRest();
+            // A result of 1 means the session started.
+            Assert.Equal(1, (int)app.TransaccionWS_ErpIniciar());
+            b.App = app;
+        }
+
+        /// <summary>Walks up from the test binaries to the site folder that holds wserp30.ini.</summary>
+        private static string BuscarCarpetaSitio()
+        {
+            for (var padre = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); ; padre = padre.Parent)
+            {
+                string sitio = Path.Combine(padre.FullName, "002_obvevio");
+                if (File.Exists(Path.Combine(sitio, "wserp30.ini")))
+                    return sitio;
+            }
+        }
     }
 }
